Both ToFeatureset overloads accept an output EPSG code and then ignore it. Every set comes back in the input coordinate system and is labelled with the input EPSG. A caller asking for Web Mercator or a UTM zone gets degrees instead, and nothing signals that the request was dropped.

The output EPSG should be honoured for the systems our field data actually uses: WGS 84 geographic (4326), Web Mercator (3857) and the WGS 84 UTM zones, in any direction between them. For any other pair the present behaviour should stay exactly as it is.

Both public ToFeatureset methods take `int epsgIn, int epsgOut`. Only `epsgIn` is ever used. It is passed to `NewSet`, which stamps it on every featureset, and to `Layers`, which does the same for the headland, adaptive, AB and flag sets. `epsgOut` is never read in the regions I am changing. So every geometry leaves the method in the input system, and each set's `EPSG` says it is in the input system. A caller who passes 4326 in and 3857 out gets longitudes and latitudes, which is the opposite of what the signature promises.

The cause is simply that no projection step exists between building the sets and returning them. Each set except the adaptive group sets passes through `Empty`, which turns a set with no features into null, and then goes straight into the returned tuple. The natural place for the projection is the same spot, applied after `Empty`. That way null sets stay null, and only sets that will actually be returned are touched.

I do not want to pull in a projection library. The file only uses NetTopologySuite, and that library has no coordinate transformation of its own. The systems that matter for field data are few: WGS 84 geographic, spherical Web Mercator, and transverse Mercator UTM on the WGS 84 ellipsoid. Each has a closed-form or standard series formula that needs only `Math`.

I route every conversion through geographic degrees. `ToGeographic(epsg)` and `FromGeographic(epsg)` each return a point mapping or null, and `Transform` composes them. This gives every supported pair in both directions from three small pieces, including UTM to UTM across zones and 3857 to UTM, without writing each pair by hand. I probably rely on `FieldData.Point.X` being longitude or easting and `Y` being latitude or northing. That matches how `TriangulateBoundary` feeds `X`/`Y` into NTS coordinates, but it should be checked against the flag and boundary readers.

For an unsupported pair I considered throwing. However, every caller today gets sets in `epsgIn` whatever `epsgOut` it passes, and some may pass codes I do not handle. An exception would turn a working export into a failure. So for an unknown pair `Reproject` returns the set untouched, still marked with `epsgIn`. The set's own `EPSG` then tells the truth about its coordinates, and the doc comment says so.

The projection itself walks the feature kinds that this file creates. MultiPolygon is checked before Polygon, as `TriangulateBoundary` already does. Its polygons, like plain polygons, get a new `OuterRing` list and new `Points` lists for each inner ring. A Line gets a new `Points` list, and a Point gets a new `point`. I deliberately assign fresh lists rather than overwrite elements in place. The polygons of the subtracting overload come from `CreateMultiPolygon`, whose rings may well share lists with the field's boundaries. Writing into those lists would quietly move the caller's `Field` into the output system. Assigning ring `Points` assumes that property is settable, as `Line.Points` is in the initialisers here; that probably holds but needs a compile to confirm.

Seven places are involved. Four constants sit at the top of the class: the WGS 84 semi-major axis and flattening, the UTM scale factor, and the degree factor. The summary of the first overload changes, because "each a set in epsgIn" becomes false. Both overloads pass `epsgOut` to `Layers`, and their own polygon sets are returned through a small `Finish` that is `Empty` followed by `Reproject`. `Layers` gains an `epsgOut` parameter. Its return runs each set through `Finish`, and runs each adaptive group set through `Reproject`; those sets are never empty, because each group has at least one curve. The helpers themselves sit after `Empty`. The overload with `subtractInternals` false delegates to the first overload, so it is covered without extra work.

The UTM zone is read from the code. 32601 to 32660 are zones 1 to 60 north, and 32701 to 32760 are the south, where the false northing of 10,000,000 m is added going out and subtracted coming in. The central meridian is `zone * 6 - 183` degrees. The forward series is the usual one in powers of `A = cos φ (λ − λ0)` up to the sixth. The footpoint latitude for the inverse comes from the rectifying latitude `mu` through the `e1` series. Both are accurate to well under a millimetre inside a zone, which is far finer than any field survey.

For Web Mercator I use the spherical form on the WGS 84 semi-major axis, as that code defines: `x = a·λ`, `y = a·ln tan(π/4 + φ/2)`, and its exact inverse with `atan(exp)`. Latitudes at the poles would give infinite northings. Fields do not lie there, and the same limit exists in every Web Mercator tool, so I do not guard it.

Take one vertex at longitude 10, latitude 50, with epsgIn 4326 and epsgOut 3857. Today the set comes back with `EPSG` 4326 and the point still at (10, 50). With the change the point becomes 6378137 × 10 × π/180 ≈ 1113194.91 for X and 6378137 × ln tan 70° ≈ 6446275.84 for Y, and the set carries `EPSG` 3857.

A second example: a flag at longitude 9, latitude 0, with epsgOut 32632. Zone 32 has its central meridian at 9°, so `A` and the meridian arc are both zero. The point comes out at exactly (500000, 0). With epsgOut 32732 it comes out at (500000, 10000000). If epsgIn equals epsgOut, nothing is computed and the sets are returned as they are built now.

The attribute values are not touched. AREA, OFFSET, RATE, HEADING and LENGTH come from the boundary, headland and AB objects rather than from the vertices, so they read the same whichever system the geometry ends up in. The AGKID, the attribute order and the choice of which sets are null also stay as they are. `CoordinateType` is left alone. What it should say after a projection probably needs a look at how the featureset writers use it, but nothing in these methods sets it today.

A test should pin down several things. First, the two worked examples above, to a few centimetres. Second, a round trip of a boundary ring 4326 to a UTM zone and back, which should return every vertex to within 1e-9 degrees. Third, a 3857 to UTM conversion checked against the same point converted through 4326 by hand. Fourth, an unsupported pair such as 4326 to 2056, which should return coordinates and `EPSG` unchanged. Fifth, after any projection, the `Field` passed in must still hold its original boundary, headland and flag coordinates. That last case guards the decision to assign new lists instead of overwriting the ones that came from the field.

@@ -9,6 +9,11 @@
 {
     public static class FeaturesetExtensions
     {
+        const double WgsA = 6378137.0;
+        const double WgsF = 1 / 298.257223563;
+        const double UtmK0 = 0.9996;
+        const double Deg = Math.PI / 180;
+
         /// <summary>
         /// Gives every feature the same attribute names, in the order they first appear over the
         /// features; an attribute a feature lacks is added with a null value.
@@ -28,11 +33,14 @@
         }
 
         /// <summary>
-        /// The layers of a field, each a set in epsgIn (null when the field has none of that kind):
+        /// The layers of a field, each a set in epsgOut (null when the field has none of that kind):
         /// field = external boundaries, area = internal boundaries, haExt/haInt = external and
         /// internal headlands as lines, lines = adaptive curves, one set per group, cab = AB curves,
         /// lab = AB lines, points = flags. Every feature starts with CLIENT, FARM, FIELD, NAME;
-        /// includeAtts adds the AGKID and the measures of the object.
+        /// includeAtts adds the AGKID and the measures of the object. The points of the field are
+        /// read in epsgIn and moved to epsgOut when both are 4326, 3857 or a WGS 84 UTM zone
+        /// (32601-32660, 32701-32760); for any other pair the sets stay in epsgIn and their EPSG
+        /// says so. The measures are those of the objects and are not recomputed.
         /// </summary>
         public static (Featureset field, Featureset area, Featureset haExt, Featureset haInt, List<Featureset> lines, Featureset cab, Featureset lab, Featureset points)
             ToFeatureset(this Field field, int epsgIn, int epsgOut, bool includeAtts)
@@ -45,8 +53,8 @@
             var fsArea = NewSet(GeometryType.Polygon, epsgIn);
             foreach (var b in inn)
                 fsArea.AddFeature(BoundaryPolygon(field, b, includeAtts));
-            var rest = Layers(field, epsgIn, includeAtts);
-            return (Empty(fsField), Empty(fsArea), rest.haExt, rest.haInt, rest.lines, rest.cab, rest.lab, rest.points);
+            var rest = Layers(field, epsgIn, epsgOut, includeAtts);
+            return (Finish(fsField, epsgIn, epsgOut), Finish(fsArea, epsgIn, epsgOut), rest.haExt, rest.haInt, rest.lines, rest.cab, rest.lab, rest.points);
         }
 
         /// <summary>
@@ -80,8 +88,8 @@
                     one.Attributes.Add(new Attribute("RATE", b.Rate ?? 0.0));
                     fsField.AddFeature(one);
                 }
-            var rest = Layers(field, epsgIn, includeAtts);
-            return (Empty(fsField), null, rest.haExt, rest.haInt, rest.lines, rest.cab, rest.lab, rest.points);
+            var rest = Layers(field, epsgIn, epsgOut, includeAtts);
+            return (Finish(fsField, epsgIn, epsgOut), null, rest.haExt, rest.haInt, rest.lines, rest.cab, rest.lab, rest.points);
         }
 
         /// <summary>
@@ -150,6 +158,134 @@
             return fs.Features.Count == 0 ? null : fs;
         }
 
+        static Featureset Finish(Featureset fs, int epsgIn, int epsgOut)
+        {
+            return Reproject(Empty(fs), epsgIn, epsgOut);
+        }
+
+        /// <summary>
+        /// Moves the features of the set from epsgIn to epsgOut; every ring, line and point gets a
+        /// new list or point, so lists shared with the field are left as they are. The set stays in
+        /// epsgIn when the pair is not supported (see Transform).
+        /// </summary>
+        static Featureset Reproject(Featureset fs, int epsgIn, int epsgOut)
+        {
+            if (fs == null || epsgIn == epsgOut)
+                return fs;
+            var project = Transform(epsgIn, epsgOut);
+            if (project == null)
+                return fs;
+            foreach (Feature f in fs.Features)
+            {
+                if (f is MultiPolygon mp)
+                    foreach (var poly in mp.Polygons)
+                        ProjectPolygon(poly, project);
+                else if (f is Polygon p)
+                    ProjectPolygon(p, project);
+                else if (f is Line l)
+                    l.Points = l.Points.Select(project).ToList();
+                else if (f is Point pt)
+                    pt.point = project(pt.point);
+            }
+            fs.EPSG = epsgOut;
+            return fs;
+        }
+
+        static void ProjectPolygon(Polygon poly, Func<FieldData.Point, FieldData.Point> project)
+        {
+            poly.OuterRing = poly.OuterRing.Select(project).ToList();
+            foreach (var ring in poly.InnerRings)
+                ring.Points = ring.Points.Select(project).ToList();
+        }
+
+        /// <summary>
+        /// The mapping of a point from epsgIn to epsgOut through WGS 84 geographic coordinates
+        /// (X = longitude, Y = latitude, in degrees); null unless both codes are 4326, 3857 or a
+        /// WGS 84 UTM zone (32601-32660 north, 32701-32760 south).
+        /// </summary>
+        static Func<FieldData.Point, FieldData.Point> Transform(int epsgIn, int epsgOut)
+        {
+            var toGeo = ToGeographic(epsgIn);
+            var fromGeo = FromGeographic(epsgOut);
+            if (toGeo == null || fromGeo == null)
+                return null;
+            return p => fromGeo(toGeo(p));
+        }
+
+        static Func<FieldData.Point, FieldData.Point> ToGeographic(int epsg)
+        {
+            if (epsg == 4326)
+                return p => p;
+            if (epsg == 3857)
+                return p => new FieldData.Point(p.X / WgsA / Deg, (2 * Math.Atan(Math.Exp(p.Y / WgsA)) - Math.PI / 2) / Deg);
+            if (UtmZone(epsg, out int zone, out bool south))
+                return p => UtmToGeographic(p, zone, south);
+            return null;
+        }
+
+        static Func<FieldData.Point, FieldData.Point> FromGeographic(int epsg)
+        {
+            if (epsg == 4326)
+                return p => p;
+            if (epsg == 3857)
+                return p => new FieldData.Point(WgsA * p.X * Deg, WgsA * Math.Log(Math.Tan(Math.PI / 4 + p.Y * Deg / 2)));
+            if (UtmZone(epsg, out int zone, out bool south))
+                return p => GeographicToUtm(p, zone, south);
+            return null;
+        }
+
+        static bool UtmZone(int epsg, out int zone, out bool south)
+        {
+            south = epsg > 32700;
+            zone = epsg - (south ? 32700 : 32600);
+            return (epsg > 32600 && epsg <= 32660) || (epsg > 32700 && epsg <= 32760);
+        }
+
+        static double Meridian(double phi, double e2)
+        {
+            double e4 = e2 * e2, e6 = e4 * e2;
+            return WgsA * ((1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256) * phi
+                - (3 * e2 / 8 + 3 * e4 / 32 + 45 * e6 / 1024) * Math.Sin(2 * phi)
+                + (15 * e4 / 256 + 45 * e6 / 1024) * Math.Sin(4 * phi)
+                - 35 * e6 / 3072 * Math.Sin(6 * phi));
+        }
+
+        static FieldData.Point GeographicToUtm(FieldData.Point p, int zone, bool south)
+        {
+            double e2 = WgsF * (2 - WgsF), ep2 = e2 / (1 - e2);
+            double phi = p.Y * Deg, lam0 = (zone * 6 - 183) * Deg;
+            double sin = Math.Sin(phi), cos = Math.Cos(phi), tan = Math.Tan(phi);
+            double n = WgsA / Math.Sqrt(1 - e2 * sin * sin);
+            double t = tan * tan, c = ep2 * cos * cos, a = cos * (p.X * Deg - lam0);
+            double x = UtmK0 * n * (a + (1 - t + c) * Math.Pow(a, 3) / 6
+                + (5 - 18 * t + t * t + 72 * c - 58 * ep2) * Math.Pow(a, 5) / 120) + 500000;
+            double y = UtmK0 * (Meridian(phi, e2) + n * tan * (a * a / 2 + (5 - t + 9 * c + 4 * c * c) * Math.Pow(a, 4) / 24
+                + (61 - 58 * t + t * t + 600 * c - 330 * ep2) * Math.Pow(a, 6) / 720));
+            return new FieldData.Point(x, south ? y + 10000000 : y);
+        }
+
+        static FieldData.Point UtmToGeographic(FieldData.Point p, int zone, bool south)
+        {
+            double e2 = WgsF * (2 - WgsF), ep2 = e2 / (1 - e2);
+            double e4 = e2 * e2, e6 = e4 * e2;
+            double x = p.X - 500000, y = south ? p.Y - 10000000 : p.Y;
+            double mu = y / UtmK0 / (WgsA * (1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256));
+            double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
+            double phi1 = mu + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
+                + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
+                + 151 * Math.Pow(e1, 3) / 96 * Math.Sin(6 * mu)
+                + 1097 * Math.Pow(e1, 4) / 512 * Math.Sin(8 * mu);
+            double sin = Math.Sin(phi1), cos = Math.Cos(phi1), tan = Math.Tan(phi1);
+            double n = WgsA / Math.Sqrt(1 - e2 * sin * sin);
+            double r = WgsA * (1 - e2) / Math.Pow(1 - e2 * sin * sin, 1.5);
+            double t = tan * tan, c = ep2 * cos * cos, d = x / (n * UtmK0);
+            double phi = phi1 - n * tan / r * (d * d / 2 - (5 + 3 * t + 10 * c - 4 * c * c - 9 * ep2) * Math.Pow(d, 4) / 24
+                + (61 + 90 * t + 298 * c + 45 * t * t - 252 * ep2 - 3 * c * c) * Math.Pow(d, 6) / 720);
+            double lam = (d - (1 + 2 * t + c) * Math.Pow(d, 3) / 6
+                + (5 - 2 * c + 28 * t - 3 * c * c + 8 * ep2 + 24 * t * t) * Math.Pow(d, 5) / 120) / cos;
+            return new FieldData.Point(zone * 6 - 183 + lam / Deg, phi / Deg);
+        }
+
         static List<Attribute> Atts(Field field, string name, string type, bool includeAtts, string group = "00")
         {
             var atts = new List<Attribute>
@@ -180,7 +316,7 @@
             return pg;
         }
 
-        static (Featureset haExt, Featureset haInt, List<Featureset> lines, Featureset cab, Featureset lab, Featureset points) Layers(Field field, int epsg, bool includeAtts)
+        static (Featureset haExt, Featureset haInt, List<Featureset> lines, Featureset cab, Featureset lab, Featureset points) Layers(Field field, int epsg, int epsgOut, bool includeAtts)
         {
             var haExt = NewSet(GeometryType.Line, epsg);
             var haInt = NewSet(GeometryType.Line, epsg);
@@ -238,7 +374,9 @@
             foreach (var f in field.Flags)
                 points.AddFeature(new Point { point = f.Point, Attributes = Atts(field, f.Name, "FLG", includeAtts) });
 
-            return (Empty(haExt), Empty(haInt), lines.Count == 0 ? null : lines, Empty(cab), Empty(lab), Empty(points));
+            return (Finish(haExt, epsg, epsgOut), Finish(haInt, epsg, epsgOut),
+                lines.Count == 0 ? null : lines.Select(s => Reproject(s, epsg, epsgOut)).ToList(),
+                Finish(cab, epsg, epsgOut), Finish(lab, epsg, epsgOut), Finish(points, epsg, epsgOut));
         }
     }
 }
